An attribute can be looked up by local name or by prefix and local name, but not by namespace. The prefix is the document author's choice, so "x:id" misses the same attribute written with another prefix, and "id" accepts it from any namespace. Let name matching, and equality against a string, also accept the braced form "{urn:a}id", with "{}id" meaning no namespace. Callers should also be able to read an attribute's name in that form, and to test a separate local name and namespace. Every name that matches today must still match.

MatchesName knows two forms of name today. If the string has a colon after position 0, it is compared with the prefix, a colon and the local name. Otherwise it is compared with the local name alone. Neither path looks at namespaceUri, so a caller holding a string has no way to say which namespace is meant.

That is awkward because the prefix carries no meaning of its own. One document can bind "x" to urn:a and the next can bind "y" to the same namespace, and both attributes are the same to an XML consumer. Equals2 already takes that view when it is given another PrefixedAttribute: it compares namespace and local name and ignores the prefix. Only the string side lacks it.

Take an attribute with prefix "x", local name "id" and namespace "urn:a". Under the present lines "x:id" matches and so does "id", but if the prefix is "y" then "x:id" fails. The plain "id" keeps working, yet it also accepts an id from urn:b or from no namespace at all. So one form is too strict and the other too loose.

The braced notation fits well here. It is a customary way of writing a namespace and a local name in one string, and an opening brace cannot begin a legal XML name, so it does not collide with the two existing forms in well-formed input. Keeping it one string matters because Equals2 hands any string straight to MatchesName, so whatever compares through Equals2 gains the new form without a new signature.

With the same attribute, "{urn:a}id" goes today into the colon branch, since its first colon is at position 4. It is compared with "x:id" and gives false. With the new lines the closing brace is found at position 6, the namespace part is "urn:a", the local part is "id", and the answer is true whatever the prefix is. "{urn:b}id" is split in the same way, fails on the namespace, and then fails the old comparison too.

The empty braces need a definite meaning. "{}id" has no colon, so today it is compared with the local name "id" and gives false. In the new code the closing brace is at position 1, the namespace part is an empty string, and it matches only an attribute whose namespaceUri is empty. That gives callers the question they cannot ask now, namely an id that belongs to no namespace. I state the empty-string convention on the field, because the form depends on it. The lenient reader creates attributes with an empty namespace and fills it in later through SetNamespaceUri, so the answer for such an attribute depends on asking after that has happened.

Compatibility decides the order of the checks. The lenient reader probably lets odd text through as a local name, so an attribute could literally be called "{a}b". If a leading brace settled the result at once, the string "{a}b" would stop matching that attribute. So the braced check returns early only on success, and a failure falls through to the two old comparisons. Every string that matches today still matches, and the only results that can move are from false to true, for strings that start with a brace and contain a closing one.

For the split I use the last closing brace. A local name has no business containing a brace, whereas a namespace is just text to this class, so the last one is the safer end. A string such as "{urn:a" has no closing brace and is not a braced name, so it gets the old treatment. "{urn:a}" has an empty local part and matches only an attribute with an empty local name, much as an empty string does today. I see no reason for a special rule there.

The shared test becomes an overload of MatchesName that takes the local name and the namespace separately. A caller that already holds both parts should not have to glue them together just so they can be split again. Equals2 can use the same overload for its attribute branch, which keeps one definition of what being the same attribute means. I keep the namespace comparison first and the field as the receiver, so that branch gives the same results and fails in the same way on a null namespace as it does now.

GetExpandedName is the reading counterpart. It always writes the braces, even for an empty namespace, so the two cases stay distinct: "{}id" is precise while a bare "id" means any namespace. I could have had MatchesName compare its argument with that result and skipped the splitting, but going through the overload ties the string form and the attribute form to the same comparison. ToString is a different matter, since its job is the name and value as markup, and it has no reason to change.

I also considered making the existing "x:id" form namespace-aware. That would need a mapping from prefixes to namespaces, which an attribute on its own does not have, and it would alter results that callers rely on. Feed code builds prefixed names from GetPrefix and GetLocalName, and other callers compare the local name directly, so both views of the name have to stay exactly as they are.

Tests should pin "{urn:a}id" against two attributes that differ only in prefix, and its failure against urn:b and against an empty namespace. They should check "{}id" on an attribute with and without a namespace, an unclosed brace, and an attribute whose local name is literally "{a}b". GetExpandedName passed back to MatchesName should give true for ordinary names. Finally, "x:id", "id" and ":a" should give what they give now, both directly and through Equals2, and two attributes with different prefixes but the same namespace and local name should remain equal.

@@ -6,11 +6,17 @@
 	internal class PrefixedAttribute:CloneableBase {
 
 		/// <summary>
+		///  * The characters around the namespace in an expanded name, for example "{urn:a}id"
+		/// </summary>
+		private const char NamespaceStart = '{';
+		private const char NamespaceEnd = '}';
+
+		/// <summary>
 		///  * The attribute name
 		/// </summary>
 		internal string localName;
 		/// <summary>
-		///  * The attribute namespace
+		///  * The attribute namespace; an empty string if the attribute is in no namespace
 		/// </summary>
 		internal string namespaceUri;
 		/// <summary>
@@ -57,6 +63,15 @@
 		}
 
 		/// <summary>
+		///  * Returns the expanded name of the attribute: the namespace in braces, then the
+		///  * local name, for example "{urn:a}id". The braces are always written, so an
+		///  * attribute in no namespace gives "{}id". The prefix plays no part.
+		/// </summary>
+		public string GetExpandedName() {
+			return NamespaceStart + this.namespaceUri + NamespaceEnd + this.localName;
+		}
+
+		/// <summary>
 		///  * Returns the prefix of the attribute.
 		/// </summary>
 		public string GetPrefix() {
@@ -74,8 +89,16 @@
 		}
 
 		///* Determines whether the attribute name
-		///* matches a specified string.
+		///* matches a specified string. The string can be
+		///* a local name ("id"), which matches in any namespace,
+		///* a prefixed name ("x:id"), or
+		///* an expanded name ("{urn:a}id"), which matches with any prefix.
 		public bool MatchesName(string name) {
+			// Only a match is final here. Otherwise the text is still compared as it stands, so
+			// an attribute whose local name really is "{a}b" is found by that name.
+			if (this.MatchesExpandedName(name)) {
+				return true;
+			}
 			// A colon at position 0 does not count, so ":a" is compared against the local name
 			// only.
 			if (name.IndexOf(":", System.StringComparison.Ordinal) > 0) {
@@ -86,16 +109,41 @@
 			return(name.Equals(this.localName));
 		}
 
+		///* Determines whether the attribute has the specified
+		///* local name and namespace, whatever its prefix is.
+		///* An empty namespace matches only an attribute in no namespace.
+		public bool MatchesName(string localName, string namespaceUri) {
+			return(this.namespaceUri.Equals(namespaceUri) && this.localName.Equals(localName));
+		}
+
+		///* Determines whether a string is the expanded name
+		///* of the attribute.
+		private bool MatchesExpandedName(string name) {
+			if (name.Length == 0 || name[0] != NamespaceStart) {
+				return false;
+			}
+			// The last closing brace ends the namespace, because a local name should not
+			// contain one.
+			int end = name.LastIndexOf(NamespaceEnd);
+			if (end < 0) {
+				return false;
+			}
+			string uri = name.Substring(1, end - 1);
+			string local = name.Substring(end + 1);
+			return this.MatchesName(local, uri);
+		}
+
 		///* Compares this instance with a specified object and
 		///* indicates whether they are equal.
 		public override bool Equals2(object other) {
-			// A string is compared by name, but another attribute is compared by namespace and
-			// local name, so the prefix is ignored.
+			// A string is compared by name, in any of the forms that MatchesName accepts.
+			// Another attribute is compared by namespace and local name, so the prefix is
+			// ignored, just as it is for an expanded name.
 			if (other is string) {
 				return this.MatchesName((string)other);
 			} else if (other is PrefixedAttribute) {
 				PrefixedAttribute attr = (PrefixedAttribute)other;
-				return(this.namespaceUri.Equals(attr.namespaceUri) && this.localName.Equals(attr.localName));
+				return this.MatchesName(attr.localName, attr.namespaceUri);
 			} else {
 				return base.Equals2(other);
 			}
